Once an abandoned session has been offered, its marker is set aside for good. If the user closes the wind-up surface without answering, or the surface never gets shown, no later start brings that session up again and the chance to look at the crash is lost.

We want the instance that made an offer to be able to withdraw it, so that the session can be found and offered again by a later snapshot. An instance must only be able to withdraw its own offers, and must learn which ones really went back. Anyone who never withdraws should notice no difference.

Today an offer is a one-way move. MarkOffered takes the claim lock, walks snapshot.Abandoned and calls File.Move to put each marker under ClaimedFolder, adding the session to won when the move succeeds. The class summary says the same thing: markers are moved aside once they are offered. None of these lines carries a marker in the other direction.

That is fine when the offer is answered. It is less fine when it isn't. The startup error view model calls MarkOffered with the startup snapshot and ignores the result, so the claim is made at the moment of offering, not at the moment the user decides anything. If the surface is then dismissed unanswered, the session is already in the claimed folder, where the only thing that ever happens to a marker is that ExpireClaimed eventually deletes it.

The order itself is right and I want to keep it. Claiming first is what stops two instances from prompting about the same crash. Moving the claim to after the user's answer would leave a window, as long as the user takes to think, in which a second instance could offer the same session. So the claim stays early, and what is needed is a way to undo it.

I considered returning unanswered offers automatically when the process exits. The ledger can't tell an answered offer from an ignored one, though, and the present caller never reports an answer, so automatic return would bring back every session that has already been dealt with. Only the caller knows, so this has to be an explicit call. I name it ReturnOffered, to sit beside MarkOffered, and have it take a list of sessions so the caller can pass either what MarkOffered handed back or the snapshot's whole Abandoned list.

Ownership is the part that needs care. Suppose instances A and B both hold a snapshot containing 4120-20240101T080000123Z.json, and A wins it. If B could move the file back simply because it sits in the claimed folder, B would reopen an offer that A is still showing. So each ledger has to remember what it won. A HashSet of original marker paths, _offeredHere, does that: MarkOffered adds a path after a successful move, and ReturnOffered skips any session whose path isn't in it.

The comparison is ordinal on the marker path. That is safe here because the path stored and the path looked up both come from the same AbandonedSession values; nothing recomputes the spelling in between. Keeping the set in memory is also deliberate. Writing the claimant into the marker would alter a stored file that other versions read, and an instance that has gone away can't withdraw anything anyway.

The set needs no lock of its own. Both methods touch it only while they hold the stream from AcquireClaimLock, and that lock is described as excluding other instances by exclusive open, which excludes a second thread of the same process just as well. I write that rule on the field, since it is the sort of thing a later reader could break without noticing.

Take that marker through both versions. Under the present lines, MarkOffered moves 4120-20240101T080000123Z.json into the claimed folder and returns the session; the caller has no further call to make, and the sessions folder no longer holds the file. Under the new lines MarkOffered gives the same result and also remembers the path. If the caller then passes the session to ReturnOffered, the file moves back to its MarkerPath, the path leaves the set, and the returned list holds that one session. A second identical call returns an empty list, because the path is no longer remembered.

The A and B case works out as well. B calling ReturnOffered while A holds the claim gets an empty list and the file stays put. After A returns it, B may claim it with MarkOffered, and from then on only B can return it, since A dropped the path when its own return succeeded.

Failures follow the class's best-effort habit. The move is shared by both directions in TryMoveMarker, which reports false if the source is gone or the target exists, and one bad marker doesn't stop the others. When a return fails, the path stays in _offeredHere, so a file that was briefly locked can be tried again. When the lock can't be had, the outer catch leaves the list as it is, as MarkOffered already does.

One trap is the claimed folder being absent, for instance if someone cleared it. MarkOffered creates it, but creating it just to find nothing inside would be silly for a return. Opening the lock file in a missing folder throws DirectoryNotFoundException, which is an IOException and would look like a busy lock worth waiting for. So ReturnOffered checks for the folder before asking for the lock and returns at once when there is none.

Age is unaffected. The move leaves the marker's content alone, so withdrawing an offer doesn't buy a session extra life. If ExpireClaimed has deleted the claimed copy in the meantime, there is nothing to return and the session is simply missing from the result. I say so on ExpireClaimed and in the new method's remarks, because it is a case where a caller who did everything properly still gets nothing back.

StartupSnapshot doesn't change when something is returned; it records the first scan. The returned session turns up in the next TakeSnapshot, whether that runs in this process or a later one. The remark on TakeSnapshot should spell that out, and the sentence promising that a session is offered by one instance only needs to become one instance at a time. Interface/Supervision.md probably wants a matching line, and it still has to be checked that it doesn't call a claim final.

Tests should pin down the round trip (claim, return, fresh snapshot lists the session again), the refusal when a second ledger over the same folder tries to return the first one's claim, the empty result on a repeated return, and the quick empty result with no claimed folder. One more should claim, delete the claimed file and confirm that return reports nothing. Existing callers need no change: MarkOffered keeps its signature and result, and nothing moves back unless ReturnOffered is called.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The child half of the supervision protocol (<c>Interface/Supervision.md</c>): maintains a marker per
 /// running instance in the sessions folder, snapshots other instances' markers whose processes are gone
-/// for the wind-up surface, and moves them aside once they are offered.
+/// for the wind-up surface, moves them aside once they are offered, and puts them back when the offer is
+/// withdrawn unanswered.
 /// </summary>
 /// <remarks>
 /// <para>Everything here is best effort: a folder that can't be used leaves the product without
@@ -36,6 +37,12 @@
     private readonly Func<int, ProcessIdentity> _probe;
     private volatile string? _ownMarkerPath;
 
+    /// <summary>
+    /// Original paths of the markers this instance moved into <see cref="ClaimedFolder"/> and hasn't put
+    /// back. Touched only while the claim lock is held, which also serializes this process's threads.
+    /// </summary>
+    private readonly HashSet<string> _offeredHere = new(StringComparer.Ordinal);
+
     /// <param name="sessionsDir">The ledger folder.</param>
     /// <param name="crashesDir">The pre-crash ledger folder, for the retention exception.</param>
     /// <param name="time">The clock.</param>
@@ -54,7 +61,10 @@
     /// <summary>The ledger folder, for diagnostics-copy inclusion.</summary>
     public string SessionsFolder { get; }
 
-    /// <summary>The <see cref="ClaimedFolderName"/> child: claimed markers and the claim lock's home.</summary>
+    /// <summary>
+    /// The <see cref="ClaimedFolderName"/> child: the claim lock's home, and that of claimed markers until
+    /// they expire or <see cref="ReturnOffered"/> puts them back.
+    /// </summary>
     public string ClaimedFolder => Path.Combine(SessionsFolder, ClaimedFolderName);
 
     /// <summary>The very first snapshot, taken once; null informs that none has been.</summary>
@@ -67,7 +77,12 @@
     /// Collects every other instance in the folder whose process is no longer running (a crash, reboot
     /// or update) and resolves it against the pre-crash ledger; this instance's own marker is skipped.
     /// </summary>
-    /// <remarks>The first call per instance becomes its <see cref="StartupSnapshot"/>.</remarks>
+    /// <remarks>
+    /// <para>The first call per instance becomes its <see cref="StartupSnapshot"/>.</para>
+    /// <para>A session put back by <see cref="ReturnOffered"/> is abandoned again as far as the next call
+    /// is concerned, in this instance or any other; the <see cref="StartupSnapshot"/> already taken
+    /// doesn't change.</para>
+    /// </remarks>
     public SessionSnapshot TakeSnapshot()
     {
         var now = _time.GetUtcNow();
@@ -159,8 +174,12 @@
 
     /// <summary>
     /// Moves the snapshot's markers into the claimed folder under the claim lock, so each abandoned
-    /// session is offered by one instance only (<c>Interface/Supervision.md</c>).
-    /// </summary>
+    /// session is offered by one instance at a time (<c>Interface/Supervision.md</c>).
+    /// </summary>
+    /// <remarks>
+    /// The claim stands until the marker expires, whether or not the offer was answered; an offer that
+    /// came to nothing is withdrawn with <see cref="ReturnOffered"/>.
+    /// </remarks>
     /// <returns>The markers won; the rest were already settled or won by another instance.</returns>
     public IReadOnlyList<AbandonedSession> MarkOffered(SessionSnapshot snapshot)
     {
@@ -175,23 +194,83 @@
             using var lockStream = AcquireClaimLock();
             foreach (var session in snapshot.Abandoned)
             {
-                try
-                {
-                    // The move fails if the source is gone or the target already exists, so a
-                    // marker moved earlier cannot be counted twice.
-                    File.Move(session.MarkerPath, Path.Combine(ClaimedFolder, Path.GetFileName(session.MarkerPath)));
-                    won.Add(session);
-                }
-                catch
-                {
-                    // Another instance won that move, or the file is already gone.
-                }
+                // A failed move means another instance won it, or the file is already gone.
+                if (!TryMoveMarker(session, claim: true))
+                    continue;
+                _offeredHere.Add(session.MarkerPath);
+                won.Add(session);
             }
         }
         catch
         {
         }
         return won;
+    }
+
+    /// <summary>
+    /// Withdraws offers this instance made with <see cref="MarkOffered"/>: moves their markers back out
+    /// of the claimed folder under the claim lock, so a later snapshot finds the sessions abandoned
+    /// again.
+    /// </summary>
+    /// <remarks>
+    /// <para>Sessions this instance didn't win, or has already returned, are skipped, so the whole
+    /// <see cref="SessionSnapshot.Abandoned"/> list may be passed.</para>
+    /// <para>The marker itself is unchanged, so its age still counts from the session's start; one that
+    /// expired while claimed can't be returned.</para>
+    /// </remarks>
+    /// <param name="sessions">The sessions whose offers went unanswered.</param>
+    /// <returns>The sessions whose markers were put back.</returns>
+    public IReadOnlyList<AbandonedSession> ReturnOffered(IReadOnlyList<AbandonedSession> sessions)
+    {
+        var returned = new List<AbandonedSession>();
+        try
+        {
+            // Without the claimed folder there is nothing to return, and opening the lock file in it
+            // would fail with an IOException that reads as a busy lock and is waited out.
+            if (sessions.Count == 0 || !Directory.Exists(ClaimedFolder))
+                return returned;
+            using var lockStream = AcquireClaimLock();
+            foreach (var session in sessions)
+            {
+                // Another instance's claim may be on screen there right now; only that instance can
+                // withdraw it.
+                if (!_offeredHere.Contains(session.MarkerPath))
+                    continue;
+                // A marker that couldn't be moved stays remembered, so the caller can try again.
+                if (!TryMoveMarker(session, claim: false))
+                    continue;
+                _offeredHere.Remove(session.MarkerPath);
+                returned.Add(session);
+            }
+        }
+        catch
+        {
+        }
+        return returned;
+    }
+
+    /// <summary>
+    /// Moves one marker into the claimed folder, or back to where the snapshot found it. The caller
+    /// holds the claim lock.
+    /// </summary>
+    /// <returns>Whether this call moved the file.</returns>
+    private bool TryMoveMarker(AbandonedSession session, bool claim)
+    {
+        try
+        {
+            var claimedPath = Path.Combine(ClaimedFolder, Path.GetFileName(session.MarkerPath));
+            // The move fails if the source is gone or the target already exists, so a marker moved
+            // earlier cannot be counted twice.
+            if (claim)
+                File.Move(session.MarkerPath, claimedPath);
+            else
+                File.Move(claimedPath, session.MarkerPath);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -302,7 +381,10 @@
             .ToList();
     }
 
-    /// <summary>Deletes claimed markers that are past retention or readable but invalid.</summary>
+    /// <summary>
+    /// Deletes claimed markers that are past retention or readable but invalid. That settles the
+    /// session for good: <see cref="ReturnOffered"/> has nothing left to put back.
+    /// </summary>
     private void ExpireClaimed(DateTimeOffset now)
     {
         foreach (var path in DiagnosticsJson.JsonFilesIn(ClaimedFolder))
